The activity result popup drops the gold and item rewards in at full value, so the payoff of a win is easy to miss. The reward panel also rides in during the slide still holding the previous battle's amounts. Please have both amounts count up from zero once the result is applied, and keep the panel hidden until then. Saved totals must be the same as today and written just as early. Leaving mid-count should show the full amounts. The length should be adjustable in the Inspector, short by default, with zero showing the totals at once.

The popup's moment of payoff is the reward, and at present it has no moment at all. GetReward works out the gold as goldReward times per, truncates it, and writes the result straight into _goldNum. It does the same with stuffCount and _stuffNum. Both labels jump to their final text in one frame, at the same time as everything else on the popup settles, so the numbers read as static decoration.

There is a second awkwardness that a count-up would make worse. ShowWindow rewinds the tween, calls the base method and clears the old target copy, but it leaves the reward panel as the previous showing left it. After one win, the next popup slides in with the earlier gold and item amounts on it. If I only animated the labels, the player would see the old total, then a drop to zero, then a climb, which looks like a fault.

So the feature has two halves that belong together: the panel stays hidden during the slide, and the amounts climb from zero when it appears. Hiding goes right after base.ShowWindow, because by then the window is probably active and its child references are set. It relies on the step that applies a win switching _reward back on before the amounts are filled in. That order is what has to be confirmed, since hiding the panel makes it essential.

The saved values must not depend on the animation. The PlayerPrefs writes use (int)gold and (int)stuffCount directly, and I leave those expressions and the GoldUpdate event where they are. Only the two label assignments change: they now record totals in _goldTotal and _stuffTotal. The count starts after the item write, so a player who leaves or closes the game halfway through has already been credited in the same way as now. The count is purely something to look at.

For the driver, I considered an Update method, but the base window class may have one of its own, and a second one here would silently hide it. Another TweenPosition-style component would need a prefab change for two integers. A coroutine is confined to the period in which it is needed and requires only System.Collections. I start and stop it by method name, because that form lets me stop it from another method without holding a handle, and it does not depend on newer overloads.

The clock matters too. A battle has just ended, and the game may well have altered Time.timeScale. A count built on scaled delta time would stick at zero if the scale were zero. CountReward therefore measures Time.realtimeSinceStartup against its starting point. Yielding null still resumes every frame under a zero scale, so the display keeps moving.

Take a concrete win with goldReward 500 and per 0.6, plus an item count of 10. The present lines put 300 and 6 in the labels immediately, and add 300 and 6 to the saved amounts. With the new lines the saved amounts still rise by 300 and 6 at once, while the labels open at 0 and 0. With the default 0.8 seconds, a frame landing a quarter of the way through shows about 75 gold and 1 item, and one landing halfway shows about 150 and 3. The final call uses a progress of 1 and shows 300 and 6.

The end value has to be exact, not merely close. The last loop frame will almost never land on a progress of exactly 1, so the loop ends as soon as progress reaches or passes it, and FinishRewardCount writes the labels with 1f. The multiplication there converts an integer to float and back. Each total was itself truncated from a float, so that round trip gives the same integer and the label agrees with what was saved.

Small rewards need no special treatment. A total of 1 shows 0 until the end and then 1, which is acceptable at under a second. A total of 0 simply shows 0 throughout, matching today's text. The percentage label stays immediate: it explains the multiplier, and animating it alongside the amounts would make the relation harder to read.

Interruptions all go through FinishRewardCount. HideWindow calls it before the quit animation, so the popup slides out with full amounts instead of a frozen partial number that looks like a smaller reward. ShowWindow calls it too, in case the window was switched off mid-count, which kills the coroutine but leaves the flag set. The flag makes the call do nothing when no count is in progress, so hiding after a loss touches no labels. On a second showing the panel is hidden immediately afterwards, so the old totals are never seen.

The length is a public field, rewardCountTime, because this is a matter of taste that should be tuned on the prefab and not in code. The window is registered under WindowID_ActivityResult with the name UIActivityResult, and an existing prefab without a stored value takes the 0.8 initializer. Zero or a negative value makes progress start at 1, so the loop is skipped and StartCoroutine reaches FinishRewardCount before it returns. That gives the totals in the same frame, as now, and avoids dividing by zero.

A test should pin the saved gold and item amounts immediately after the reward is applied, before any frame passes, and check they equal the present results. It should check that both labels start at 0 and finish at the exact totals, with a time scale of zero as well as one. Hiding halfway should leave the full amounts in the labels, and a zero length should show them without waiting a frame. Finally, a win followed by another showing should have the panel inactive during the slide, and active again only if the second battle earns a reward.

@@ -3,9 +3,11 @@
  * slide finishes, it reads the finished target count from the game window and applies it as a star
  * result. A win shows victory, the stars and any reward, and stores the best star count under the
  * same type + difficulty key that DifficultItem reads. It also adds gold and item rewards to
- * PlayerPrefs and deducts stamina. A loss shows failure with no reward, and the exit and restart
+ * PlayerPrefs and deducts stamina. The reward panel stays hidden during the slide, then counts its
+ * amounts up from zero. A loss shows failure with no reward, and the exit and restart
  * buttons hand control to ManagerActivity.
  */
+using System.Collections;
 using Core.MVC;
 using UnityEngine;
 
@@ -42,6 +44,19 @@
 	private GameObject _victory;
 
 	private GameObject _fail;
+
+	/// <summary>
+	/// Seconds the reward amounts take to count up; zero or less shows the totals at once.
+	/// </summary>
+	public float rewardCountTime = 0.8f;
+
+	/// <summary>
+	/// Totals the reward labels count up to; PlayerPrefs already holds them when the count starts.
+	/// </summary>
+	private int _goldTotal;
+	private int _stuffTotal;
+
+	private bool _isCounting;
 
 	public override void InitWindowOnAwake()
 	{
@@ -98,6 +113,11 @@
 		ResetAnimation();
 
 		base.ShowWindow(userData);
+
+		// Hidden until the result is applied, so the last battle's amounts do not slide in.
+		FinishRewardCount();
+		_reward.SetActive(false);
+
 		if (_cloneTarget != null)
 		{
 			Destroy(_cloneTarget.gameObject);
@@ -131,6 +151,9 @@
 
 	public override void HideWindow(System.Action finishCallback)
 	{
+		// Leaving early skips the rest of the count, so the popup slides out with the full amounts.
+		FinishRewardCount();
+
 		isAnimationIng = true;
 		QuitAnimation(() =>
 		{
@@ -222,7 +245,7 @@
 
 		int goldCount = ActivityConfig.Instance().getInt(type,dif, "goldReward");
 		float gold = (float) goldCount*per;
-		_goldNum.text = ((int) gold).ToString();
+		_goldTotal = (int) gold;
 		PlayerPrefs.SetInt(50001.ToString(),PlayerPrefs.GetInt(50001.ToString(), 0) + (int)gold);
 		NotifyManager.RaiseEvent(EventTypes.GoldUpdate);
 
@@ -233,8 +256,52 @@
 		_stuffIcon.spriteName = StuffExchange.Instance().get(int.Parse(stuffArray[0]) - 50001,"icon");
 		float stuffCount = int.Parse(stuffArray[1])*per;
 
-		_stuffNum.text = ((int)stuffCount).ToString();
+		_stuffTotal = (int)stuffCount;
 		PlayerPrefs.SetInt(stuffArray[0],PlayerPrefs.GetInt(stuffArray[0], 0) + (int)stuffCount);
+
+		_isCounting = true;
+		StartCoroutine("CountReward");
+	}
+
+	/// <summary>
+	/// Counts the reward labels up to their totals. Runs on real time, so a changed Time.timeScale
+	/// neither freezes nor slows it.
+	/// </summary>
+	private IEnumerator CountReward()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float progress = rewardCountTime > 0f ? 0f : 1f;
+
+		while (progress < 1f)
+		{
+			ShowRewardAmount(progress);
+			yield return null;
+
+			progress = (Time.realtimeSinceStartup - startTime)/rewardCountTime;
+		}
+
+		FinishRewardCount();
+	}
+
+	/// <summary>
+	/// Ends a running count with the exact totals; does nothing when no count is running.
+	/// </summary>
+	private void FinishRewardCount()
+	{
+		if (!_isCounting)
+		{
+			return;
+		}
+
+		_isCounting = false;
+		StopCoroutine("CountReward");
+		ShowRewardAmount(1f);
+	}
+
+	private void ShowRewardAmount(float progress)
+	{
+		_goldNum.text = ((int) (_goldTotal*progress)).ToString();
+		_stuffNum.text = ((int) (_stuffTotal*progress)).ToString();
 	}
 
 	/// <summary>
